Registering the same contract handler twice for one of the code model's events leaves a subscription that can never be undone. After two adds and two removes for that handler on global variable added, global variable deleted, library deleted or library loaded, the view still calls it once per event, and nothing on the contract side can stop that. Each remove should undo one add, as ordinary .NET events do, so that a handler added twice and removed twice gets no further calls. Removing a handler with no remaining subscription should still be silently ignored.

Each Add method builds a fresh wrapper around the incoming contract handler, takes its Handler delegate, attaches that to the view event and then stores it with a plain indexer assignment such as m_LibraryLoaded_handlers[handler] = e. The maps hold exactly one delegate per handler. That is fine while a handler is added once, but the indexer silently replaces whatever was there before, while the view event keeps both delegates.

Take a handler h and the library loaded event. The first LibraryLoadedEventAdd(h) attaches e1 and the map holds h to e1. The second attaches e2 and the map now holds h to e2; e1 is still on the event, but no record of it remains. LibraryLoadedEventRemove(h) finds e2, drops the map entry and detaches e2. A second LibraryLoadedEventRemove(h) finds nothing and does nothing. The view still has e1, so h is called on every later library load, and the view probably keeps the wrapper and the handler alive as long as it lives itself.

The cause is the shape of the record, not the attach or detach calls. Since each Add creates a separate wrapper, e1 and e2 have different targets and are not equal, so detaching e2 twice would not help either. The record has to hold as many delegates as there are live subscriptions, so I want each map to go from a handler to a list of delegates, in the order they were attached.

With that, the same sequence works out. After two adds the entry for h is a list of e1 and e2. The first remove takes e2 from the end, leaves e1 in the list and detaches e2, so h is still called once per event. The second remove takes e1, finds the list empty, drops the key and detaches e1. A third remove finds no key and is ignored, which is what happens today for an unknown handler. A handler added once and removed once behaves exactly as now: a list of one is created, emptied and discarded.

One alternative is to ignore an Add for a handler that is already in the map. That would stop the leak, but it would change how often a doubly added handler is called, and the first remove would end a subscription its second owner still wants. Another is to detach the old delegate before storing the new one, which has the same two faults. Ordinary events count repeated subscriptions, and the view event already does so here, so the bookkeeping should follow it.

I could also combine e1 and e2 into one multicast delegate and keep the map's type. Subtracting a combined delegate from an event only works when its parts sit next to each other in the invocation list, and another subscriber attached in between would break that. Reusing the first delegate with a counter would be sound, but it means storing a pair and branching in every Add. A plain list is simpler to read and needs nothing beyond System.Collections.Generic.

All four events share the fault, so all four need the same treatment. Writing the list handling out eight times would invite drift, so I put it in two private static helpers, one that records a delegate and one that takes the latest back. They are generic over the handler type and the delegate type itself, not over the event argument type. That way they serve both the variable and the library maps, and I need no constraint on the argument classes.

Taking the most recent delegate first matches what -= does with repeated equal delegates. Dropping the key once its list is empty matters too: otherwise the map would hold on to handlers that have gone, and taking from an empty list would fail where the present code quietly does nothing. I keep the order of operations as it is, attach before record and take from the map before detach. The lookup still uses the handler as key, so a remove must still pass the same handler or an equal one.

The comment on the maps says each handler has one delegate, and the one in the variable added remove method says a handler that was already removed is ignored. Both become misleading, so they need rewording. Nothing changes in the public signatures, and the code that constructs this adapter from a view or asks it for its source view is unaffected.

A test should use a fake view and run each of the four events through the same steps. Add one handler twice, raise the event and expect two calls; remove once, raise and expect one; remove again, raise and expect none; then remove a third time and expect no exception. A second case should interleave a different handler between the two adds and check that it keeps its own single call throughout. Single add and remove deserves a case as well, since it is surely the common path.

@@ -25,23 +25,23 @@
         ICodeModel m_view;
 
         /// <summary>
-        /// Maps each contract handler to the delegate subscribed for it on the view. The four maps
-        /// mirror the four view events; the Add methods fill them and the Remove methods empty
-        /// them.
+        /// Maps each contract handler to the delegates subscribed for it on the view, oldest first.
+        /// A handler that is added several times has one delegate per Add call. The four maps mirror
+        /// the four view events; the Add methods fill them and the Remove methods empty them.
         /// </summary>
-        Dictionary<IVariableEventHandlerContract, EventHandler<VariableEventArgs>> m_GlobalVariableAdded_handlers;
-        Dictionary<IVariableEventHandlerContract, EventHandler<VariableEventArgs>> m_GlobalVariableDeleted_handlers;
-        Dictionary<ILibraryEventHandlerContract, EventHandler<LibraryEventArgs>>   m_LibraryDeleted_handlers;
-        Dictionary<ILibraryEventHandlerContract, EventHandler<LibraryEventArgs>>   m_LibraryLoaded_handlers;
+        Dictionary<IVariableEventHandlerContract, List<EventHandler<VariableEventArgs>>> m_GlobalVariableAdded_handlers;
+        Dictionary<IVariableEventHandlerContract, List<EventHandler<VariableEventArgs>>> m_GlobalVariableDeleted_handlers;
+        Dictionary<ILibraryEventHandlerContract, List<EventHandler<LibraryEventArgs>>>   m_LibraryDeleted_handlers;
+        Dictionary<ILibraryEventHandlerContract, List<EventHandler<LibraryEventArgs>>>   m_LibraryLoaded_handlers;
 
         public ICodeModelViewToContractHostAdapter(ICodeModel view)
         {
           m_view = view;
 
-          m_GlobalVariableAdded_handlers   = new Dictionary<IVariableEventHandlerContract, EventHandler<VariableEventArgs>>();
-          m_GlobalVariableDeleted_handlers = new Dictionary<IVariableEventHandlerContract, EventHandler<VariableEventArgs>>();
-          m_LibraryDeleted_handlers        = new Dictionary<ILibraryEventHandlerContract,  EventHandler<LibraryEventArgs>>  ();
-          m_LibraryLoaded_handlers         = new Dictionary<ILibraryEventHandlerContract,  EventHandler<LibraryEventArgs>>  ();
+          m_GlobalVariableAdded_handlers   = new Dictionary<IVariableEventHandlerContract, List<EventHandler<VariableEventArgs>>>();
+          m_GlobalVariableDeleted_handlers = new Dictionary<IVariableEventHandlerContract, List<EventHandler<VariableEventArgs>>>();
+          m_LibraryDeleted_handlers        = new Dictionary<ILibraryEventHandlerContract,  List<EventHandler<LibraryEventArgs>>>  ();
+          m_LibraryLoaded_handlers         = new Dictionary<ILibraryEventHandlerContract,  List<EventHandler<LibraryEventArgs>>>  ();
         }
 
         public System.AddIn.Contract.IListContract<IGlobalVariableContract> GlobalVariables
@@ -103,17 +103,16 @@
           m_view.GlobalVariableAdded += e;
           // Keyed by the contract handler itself, so the Remove call must pass that same handler,
           // or one equal to it, to find this delegate.
-          m_GlobalVariableAdded_handlers[handler] = e;
+          Remember(m_GlobalVariableAdded_handlers, handler, e);
         }
 
         public void GlobalVariableAddedEventRemove(IVariableEventHandlerContract handler)
         {
             EventHandler<VariableEventArgs> e;
-            // A handler that was never added, or was already removed, is ignored rather than
-            // raising an error.
-            if (m_GlobalVariableAdded_handlers.TryGetValue(handler, out e))
-            {
-                m_GlobalVariableAdded_handlers.Remove(handler);
+            // Each call undoes one Add. A handler that was never added, or was already removed as
+            // often as it was added, is ignored rather than raising an error.
+            if (TryTakeLast(m_GlobalVariableAdded_handlers, handler, out e))
+            {
                 m_view.GlobalVariableAdded -= e;
             }
         }
@@ -122,15 +121,14 @@
         {
           EventHandler<VariableEventArgs> e = new IVariableEventHandlerContractToViewHostAdapter(handler).Handler;
           m_view.GlobalVariableDeleted += e;
-          m_GlobalVariableDeleted_handlers[handler] = e;
+          Remember(m_GlobalVariableDeleted_handlers, handler, e);
         }
 
         public void GlobalVariableDeletedEventRemove(IVariableEventHandlerContract handler)
         {
             EventHandler<VariableEventArgs> e;
-            if (m_GlobalVariableDeleted_handlers.TryGetValue(handler, out e))
-            {
-                m_GlobalVariableDeleted_handlers.Remove(handler);
+            if (TryTakeLast(m_GlobalVariableDeleted_handlers, handler, out e))
+            {
                 m_view.GlobalVariableDeleted -= e;
             }
         }
@@ -139,15 +137,14 @@
         {
           EventHandler<LibraryEventArgs> e = new ILibraryEventHandlerContractToViewHostAdapter(handler).Handler;
           m_view.LibraryDeleted += e;
-          m_LibraryDeleted_handlers[handler] = e;
+          Remember(m_LibraryDeleted_handlers, handler, e);
         }
 
         public void LibraryDeletedEventRemove(ILibraryEventHandlerContract handler)
         {
             EventHandler<LibraryEventArgs> e;
-            if (m_LibraryDeleted_handlers.TryGetValue(handler, out e))
-            {
-                m_LibraryDeleted_handlers.Remove(handler);
+            if (TryTakeLast(m_LibraryDeleted_handlers, handler, out e))
+            {
                 m_view.LibraryDeleted -= e;
             }
         }
@@ -156,17 +153,44 @@
         {
           EventHandler<LibraryEventArgs> e = new ILibraryEventHandlerContractToViewHostAdapter(handler).Handler;
           m_view.LibraryLoaded += e;
-          m_LibraryLoaded_handlers[handler] = e;
+          Remember(m_LibraryLoaded_handlers, handler, e);
         }
 
         public void LibraryLoadedEventRemove(ILibraryEventHandlerContract handler)
         {
             EventHandler<LibraryEventArgs> e;
-            if (m_LibraryLoaded_handlers.TryGetValue(handler, out e))
-            {
-                m_LibraryLoaded_handlers.Remove(handler);
+            if (TryTakeLast(m_LibraryLoaded_handlers, handler, out e))
+            {
                 m_view.LibraryLoaded -= e;
             }
+        }
+
+        // Records one more delegate attached for the handler, after any earlier ones.
+        private static void Remember<THandler, TDelegate>(Dictionary<THandler, List<TDelegate>> map, THandler handler, TDelegate e)
+        {
+            List<TDelegate> attached;
+            if (!map.TryGetValue(handler, out attached))
+            {
+                attached = new List<TDelegate>();
+                map[handler] = attached;
+            }
+            attached.Add(e);
+        }
+
+        // Takes back the delegate attached last for the handler; false if none is left. The key goes
+        // with its last delegate, so the map does not keep unsubscribed handlers alive.
+        private static bool TryTakeLast<THandler, TDelegate>(Dictionary<THandler, List<TDelegate>> map, THandler handler, out TDelegate e)
+        {
+            List<TDelegate> attached;
+            e = default(TDelegate);
+            if (!map.TryGetValue(handler, out attached))
+                return false;
+
+            e = attached[attached.Count - 1];
+            attached.RemoveAt(attached.Count - 1);
+            if (attached.Count == 0)
+                map.Remove(handler);
+            return true;
         }
 
 
